The breaking news checkbox reads its stored value only once, when the panel is built. If the panel is kept and shown again after the setting has changed somewhere else, for example from another window or through a storage reset, the checkbox shows a stale state. The next toggle then writes a value the user never meant to keep. The panel should be able to bring its checkbox back in line with what is currently stored, without that resync counting as a user change and writing the value back to storage.

Today the constructor calls App.Storage.GetBooleanValue("BreakingNewsEnabled", buttonId, true) exactly once. It turns a null result into checked through GetValueOrDefault(true) and assigns that to chkBreakingNews.IsChecked before any handlers are attached. From then on the control's view of the setting is frozen. Checked and Unchecked each write the new state back with SetBooleanValue, and there is no path that reads storage again.

That matters because the control is not always short-lived. The flyout code first tries to take an existing SettingsFlyoutControlMSNButton out of the expansion content and only builds a new one when that fails, so an instance can be reused. Suppose the stored value for the button is true when the panel is built, and it later becomes false elsewhere. The reused panel still shows a tick. If the user unticks and reticks it to be sure, the stored value ends up true, overriding the change made elsewhere without the user ever seeing it.

What I want is a way for the owner of the control to ask it to resync with storage. The obvious way, setting IsChecked again from outside, does not work well. Once the handlers are attached, any change to IsChecked raises Checked or Unchecked, and both write to storage. A resync would then write back the value it just read. That is harmless in the simple case but wrong in spirit, and it turns a read into a write. It could also race with whatever changed the setting elsewhere.

Detaching and reattaching the four handlers around the assignment is another option, but it duplicates the wiring in the constructor and is easy to get out of order. A single private flag, suppressStorageWrites, is simpler. It is set only for the duration of the programmatic assignment, inside a try/finally so it cannot stick. Checked and Unchecked consult it before calling SetBooleanValue. I deliberately leave the AutomationProperties.SetName call outside the guard. When the state changes during a resync, the accessible name should follow it exactly as it does for a user toggle. Otherwise a screen reader would announce the old state's text.

To keep the read logic in one place, I move the GetBooleanValue call and the GetValueOrDefault(true) fallback into a private ReadStoredValue helper. I carry the existing comment about the null result along with it. The constructor then assigns new bool?(this.ReadStoredValue()), which yields exactly the value it yields today. The comment about handlers being attached after the first assignment stays true, because the constructor still does the first load before wiring anything.

The new internal RefreshFromStorage reads the stored value and compares it with the current IsChecked. If they already match, it returns without touching the checkbox, so no events fire and nothing changes. Otherwise it sets the flag, assigns the value and clears the flag. Comparing a nullable with a bool is fine here. If IsChecked were somehow null (indeterminate), null == true is false, so the refresh goes ahead and resolves it to a definite state.

An example. Say the stored value for button "x" is false when the panel is built, so the checkbox is unticked. Something else then stores true. Under the present lines the reused panel stays unticked, and a user tick writes true, which happens to agree. A user untick, however, writes false, and the user believes they are just confirming the old state. With the new lines, calling RefreshFromStorage reads true, sees IsChecked is false and sets it to true under suppression. Checked fires, the accessible name becomes the text "True", and SetBooleanValue is skipped. The next genuine user toggle writes normally, because the flag is already clear.

Second example: nothing is stored for the button at all. ReadStoredValue returns true via the fallback, exactly as the constructor does today. A refresh on an already ticked box returns early with no side effects.

Edge cases. The Enter key handler sets IsChecked programmatically too, but that happens only in response to a user key press while the flag is false, so it still saves. A refresh never runs inside a key press, so the two do not interleave on the UI thread. The buttonId is not changed by a refresh. A reused panel still belongs to the button it was built for, and callers that pass a different button should keep creating a new instance as they do now. Nothing about the storage section name, the key or the arguments to SetBooleanValue changes, so saved data stays compatible. The existing constructor, AddTabStops and RemoveTabStops keep their signatures, so the flyout code compiles unchanged, and it can start calling the refresh when it reuses an instance.

A test should pin down four things. A refresh that changes the state updates IsChecked and the accessible name but makes no SetBooleanValue call. A refresh that finds the same value makes no change at all. A user check or uncheck after a refresh still persists. And the constructor's initial value is unchanged for the null, true and false stored cases.

@@ -21,6 +21,7 @@
         internal CheckBox chkBreakingNews;
         internal TextBlock chkBreakingNewsText;
         private bool _contentLoaded;
+        private bool suppressStorageWrites;
 
         public SettingsFlyoutControlMSNButton(string buttonId)
         {
@@ -29,10 +30,7 @@
             // element.
             this.LocalizeControl();
             this.buttonId = buttonId;
-            // When nothing is stored the result is null, which GetValueOrDefault(true) turns into
-            // checked.
-            bool? booleanValue = App.Storage.GetBooleanValue("BreakingNewsEnabled", this.buttonId, true);
-            this.chkBreakingNews.IsChecked = new bool?(booleanValue.GetValueOrDefault(true));
+            this.chkBreakingNews.IsChecked = new bool?(this.ReadStoredValue());
             // Handlers are attached after the initial IsChecked assignment, so loading the stored
             // value does not write it back.
             this.chkBreakingNews.Loaded += new RoutedEventHandler(this.ChkBreakingNews_Loaded);
@@ -53,6 +51,37 @@
         }
 
         /// <summary>
+        /// Re-reads the breaking news setting for this button from storage and updates the
+        /// checkbox to match, without writing the value back. Use this when the control is
+        /// reused after the setting may have changed elsewhere.
+        /// </summary>
+        internal void RefreshFromStorage()
+        {
+            bool storedValue = this.ReadStoredValue();
+            if (this.chkBreakingNews.IsChecked == storedValue)
+            {
+                return;
+            }
+            this.suppressStorageWrites = true;
+            try
+            {
+                this.chkBreakingNews.IsChecked = new bool?(storedValue);
+            }
+            finally
+            {
+                this.suppressStorageWrites = false;
+            }
+        }
+
+        private bool ReadStoredValue()
+        {
+            // When nothing is stored the result is null, which GetValueOrDefault(true) turns into
+            // checked.
+            bool? booleanValue = App.Storage.GetBooleanValue("BreakingNewsEnabled", this.buttonId, true);
+            return booleanValue.GetValueOrDefault(true);
+        }
+
+        /// <summary>
         /// Gives the checkbox keyboard focus as soon as it appears.
         /// </summary>
         private void ChkBreakingNews_Loaded(object sender, RoutedEventArgs e)
@@ -65,13 +94,19 @@
             // The accessible name becomes the text of the new state, for example "False",
             // replacing the localized label set in the constructor.
             AutomationProperties.SetName(this.chkBreakingNews, this.chkBreakingNews.IsChecked.GetValueOrDefault().ToString(App.ResourceMgr.CurrentCulture));
-            App.Storage.SetBooleanValue("BreakingNewsEnabled", this.buttonId, false, true);
+            if (!this.suppressStorageWrites)
+            {
+                App.Storage.SetBooleanValue("BreakingNewsEnabled", this.buttonId, false, true);
+            }
         }
 
         private void OnEnableBreakingNewsChecked(object sender, RoutedEventArgs e)
         {
             AutomationProperties.SetName(this.chkBreakingNews, this.chkBreakingNews.IsChecked.GetValueOrDefault().ToString(App.ResourceMgr.CurrentCulture));
-            App.Storage.SetBooleanValue("BreakingNewsEnabled", this.buttonId, true, true);
+            if (!this.suppressStorageWrites)
+            {
+                App.Storage.SetBooleanValue("BreakingNewsEnabled", this.buttonId, true, true);
+            }
         }
 
         private void ChkBreakingNews_KeyDown(object sender, KeyEventArgs e)
